Turning an OpenType feature off for part of the text does not work. A setting with value 0 and a start and end switches the feature off for the whole text, so disabling ligatures inside one word loses them everywhere. If the feature was switched on for a range first, a later "off" for part of that range has no effect at all. An "off" setting with a range should apply to that range only, and the feature should keep whatever state it had elsewhere. Settings without a range, and "on" settings with a range, must behave as they do today.

The plan builds two feature lists, one for GSUB and one for GPOS, each entry carrying a mask bit that decides which glyphs it reaches. Defaults such as liga go in under `Global`, the bit every glyph has. The loop over `options.Features` then removes the `Global` entry for the tag and, when the value is 0, continues. `Start` and `End` are only read after that check, so the range of an "off" setting is never looked at.

Take default options and liga set to 0 with `Start` 2 and `End` 5. Under the present lines the liga entry disappears, `_ranges` stays empty and `RangeMask` returns 0 for every cluster, so liga is gone at cluster 0 as much as at cluster 3. The second case goes wrong the other way. With liga set to 1 on 0 to 6 and then to 0 on 2 to 4, the first setting owns bit 9 and the second finds no `Global` entry to remove, so `RangeMask(3)` is still 512 and liga stays on there.

`Global` cannot simply be cleared on the glyphs in the range, because every other whole-run feature listens to the same bit. A feature that has a hole in it therefore needs a bit of its own, present on all clusters except those in the hole. The plan already hands out bits from 9 upward for ranged features, so I use that same supply.

The least invasive moment to hand out that bit is before the default entries are created. A first look over the options finds the tags that are turned off on a range and reserves one bit per tag; `Add` and the loop then use that bit wherever they would have used `Global` for the tag. The alternative is to rewrite an existing entry's mask when the "off" setting turns up, but that means rebuilding an entry together with its value, and then remembering which entries were rewritten so that later settings still replace them.

`_ranges` becomes an ordered list of on and off spans, and `RangeMask` applies them in sequence, so the later setting wins. In the first example liga gets bit 9, on from 0 and off from 2 to 5: `RangeMask(0)` is 512, `RangeMask(3)` is 0 and `RangeMask(5)` is 512, the end being exclusive. In the second, bit 9 is reserved for the whole-run state and the ranged "on" takes bit 10. The whole-run entry is removed as before, and cluster 3 loses bit 10. What remains there is 512, which no liga entry uses any more.

Order matters in the other direction too. A whole-run "on" after a ranged "off" has to restore the feature everywhere, so it adds an "on" span for the reserved bit. A whole-run "off" still removes the entry outright, and a ranged "on" still replaces the whole-run state, because `RemoveAll` now compares with the tag's own whole-run mask. For tags never turned off on a range that mask is `Global`, so their entries come out as before.

Bits are finite: 9 to 63 leaves 55. If none is left for a tag, its mask stays `Global` and a ranged "off" falls through to removing the entry everywhere, which is today's outcome. Reserved bits come out of the same supply as ranged "on" settings, so an extreme list could run out slightly sooner; I accept that. The joining forms and rtlm carry their own fixed masks, which `RangeMask` never supplies, so a ranged "off" does not reach them, and today's removal does not either.

Tests should pin down a ligature before, inside and after an "off" range, an "off" cutting into an earlier "on" range, and a whole-run "on" or "off" following a ranged "off". A ligature straddling the boundary probably follows the lookup code's own mask rule, which I still have to check. Turning mark off on a range also deserves a look, since its entry now survives and any fallback mark placement probably depends on that.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// The features of one run and the mask bits they map to: bit 0 for every glyph, one bit for
-    /// each joining form, one for mirrored glyphs and one for each feature set on a range.
+    /// each joining form, one for mirrored glyphs, one for each feature set on a range and one for
+    /// each feature that is turned off on a range and keeps its state elsewhere.
     /// </summary>
     internal sealed class ShapingPlan
     {
@@ -154,7 +155,8 @@
         const ulong Mirror = 1UL << 8;
         static readonly string[] JoiningTags = ["", "isol", "init", "medi", "fina", "med2", "fin2", "fin3"];
 
-        readonly List<(ulong Mask, int Start, int End)> _ranges = new();
+        // Applied in order, so a later setting overrides an earlier one where they overlap.
+        readonly List<(ulong Mask, int Start, int End, bool On)> _ranges = new();
         readonly ulong[] _joining = new ulong[JoiningTags.Length];
 
         public ShapingPlan(OpenTypeFont font, ShapingScript script, ShapingProfile profile, bool rightToLeft, TextShapingOptions options)
@@ -166,7 +168,24 @@
 
             var gsubFeatures = new List<PlanFeature>();
             var gposFeatures = new List<PlanFeature>();
-            void Add(List<PlanFeature> list, string tag, ulong mask = Global) => list.Add(new PlanFeature(BigEndian.TagFromString(tag), mask, 1));
+
+            // A feature turned off on a range cannot share the global bit: it gets one of its own,
+            // which the glyphs of that range lack.
+            var next = 9;
+            var ownBits = new Dictionary<uint, ulong>();
+            foreach (var feature in options.Features)
+            {
+                if (feature.Value != 0 || (feature.Start == 0 && feature.End == int.MaxValue)) continue;
+                if (next >= 64 || !ownBits.TryAdd(BigEndian.TagFromString(feature.Tag.PadRight(4)), 1UL << next)) continue;
+                _ranges.Add((1UL << next++, 0, int.MaxValue, true));
+            }
+
+            ulong WholeRunMask(uint tag) => ownBits.GetValueOrDefault(tag, Global);
+            void Add(List<PlanFeature> list, string name, ulong mask = Global)
+            {
+                var tag = BigEndian.TagFromString(name);
+                list.Add(new PlanFeature(tag, mask == Global ? WholeRunMask(tag) : mask, 1));
+            }
 
             foreach (var tag in new[] { "rvrn", "ccmp", "locl", "rlig", "calt", "rclt" }) Add(gsubFeatures, tag);
             if (rightToLeft) { Add(gsubFeatures, "rtla"); Add(gsubFeatures, "rtlm", Mirror); }
@@ -182,20 +201,27 @@
             if (options.Kerning && !options.Vertical) Add(gposFeatures, "kern");
             if (options.Vertical) Add(gposFeatures, "vkrn");
 
-            var next = 9;
             foreach (var feature in options.Features)
             {
                 var tag = BigEndian.TagFromString(feature.Tag.PadRight(4));
-                gsubFeatures.RemoveAll(f => f.Tag == tag && f.Mask == Global);
-                gposFeatures.RemoveAll(f => f.Tag == tag && f.Mask == Global);
+                var limited = feature.Start != 0 || feature.End != int.MaxValue;
+                var mask = WholeRunMask(tag);
+                if (feature.Value == 0 && limited && mask != Global)
+                {
+                    var bits = gsubFeatures.Concat(gposFeatures).Where(f => f.Tag == tag).Aggregate(0UL, (all, f) => all | f.Mask);
+                    _ranges.Add((bits, feature.Start, feature.End, false));
+                    continue;
+                }
+                var wholeRun = mask;
+                gsubFeatures.RemoveAll(f => f.Tag == tag && f.Mask == wholeRun);
+                gposFeatures.RemoveAll(f => f.Tag == tag && f.Mask == wholeRun);
                 if (feature.Value == 0) continue;
-                var mask = Global;
-                if (feature.Start != 0 || feature.End != int.MaxValue)
+                if (limited)
                 {
                     if (next >= 64) continue;
                     mask = 1UL << next++;
-                    _ranges.Add((mask, feature.Start, feature.End));
                 }
+                if (mask != Global) _ranges.Add((mask, feature.Start, feature.End, true));
                 gsubFeatures.Add(new PlanFeature(tag, mask, feature.Value));
                 gposFeatures.Add(new PlanFeature(tag, mask, feature.Value));
             }
@@ -240,12 +266,12 @@
         /// <summary>The mask bit of a joining form's feature, 0 when the plan has none.</summary>
         public ulong JoiningMask(JoiningForm form) => _joining[(int)form];
 
-        /// <summary>The bits of the range-limited features that cover <paramref name="cluster"/>.</summary>
+        /// <summary>The bits of the features with range settings that are on at <paramref name="cluster"/>.</summary>
         public ulong RangeMask(int cluster)
         {
             ulong mask = 0;
-            foreach (var (bit, start, end) in _ranges)
-                if (cluster >= start && cluster < end) mask |= bit;
+            foreach (var (bits, start, end, on) in _ranges)
+                if (cluster >= start && cluster < end) mask = on ? mask | bits : mask & ~bits;
             return mask;
         }
     }
